When an ent_prefs entry has no usable external_system_id, reading it fails with a generic cast error that doesn't say which column is at fault. The failure should name the column and what it actually holds, so a misconfigured entry can be diagnosed from the error alone.

The getter hands external_system_id straight to Field<int>. If the column is DBNull, or holds a value that is not boxed as an int, that call throws InvalidCastException. The framework's text speaks only of types and never of the column, because the cast happens below the level where the column name matters. An upgrade helper builds this wrapper from the first row of a query result and passes ExternalSystemID as a SQL parameter, so whoever reads the failure probably has only a stack trace to go on.

I want to keep the failure and make it informative. Returning a nullable int or a default such as 0 would be the other way out, but a made-up id could end up in a query as if it were real, and a changed property type would leak into callers. Throwing a different exception type would break anyone who already catches InvalidCastException. So I catch that exception around the Field<int> call and throw the same type with a message of our own, keeping the first one as the inner exception. Checking only for DBNull up front would be shorter, but it would miss a column that arrives with the wrong numeric type, which is just as hard to diagnose.

With DBNull in the column, the present code gives a bare complaint about casting DBNull to Int32. The new message says that external_system_id of the ent_prefs entry must hold an Int32 but holds DBNull. With a boxed short 7 the cast fails today too, and the message will end in Int16. With an int 42 both versions return 42. I report the type and not the value, since the type is what makes the cast fail.

A missing column or a null row raises something other than InvalidCastException, so those failures pass through untouched. The type name needs a second read of the same column, which is safe because the first read got as far as the cast. Tests should pin the exception type, the column name and DBNull in the message, the inner exception, and the plain int case. The exception type also needs the System namespace imported.

@@ -4,6 +4,7 @@
  */
 namespace GalraNo.Hie.Gateway.BusinessObjects
 {
+    using System;
     using System.Data;
 
     /// <summary>
@@ -52,9 +53,21 @@
         {
             get
             {
-                // Field<int> throws InvalidCastException when external_system_id is DBNull, unlike
-                // the string getters, which return null.
-                return this.row.Field<int>("external_system_id");
+                try
+                {
+                    return this.row.Field<int>("external_system_id");
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Unlike the string getters, which return null for DBNull, there is no int to
+                    // return here. The framework message does not name the column, so add it along
+                    // with the type that was found (DBNull when the column is empty).
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Column external_system_id of the ent_prefs entry must hold an Int32 but holds {0}.",
+                            this.row["external_system_id"].GetType().Name),
+                        ex);
+                }
             }
         }
 
